Validating an outline dictionary reads its item count but never judges it. A negative count passes silently, as does a zero count beside existing items, or a positive count when there are no items at all. Viewers may rely on that number, so someone checking a document before it goes out should be able to learn that it contradicts the outline's first and last links. Make this check available per outline, off by default so that existing validation results do not change. A copy of an outline should keep the choice. An absent count should not be reported by this check.

The validation method ends by starting the count entry, reading EntryCount into a discard and returning. The comment above that read says it outright: the sign and size are not checked. Reading may still have some value, because the getter goes through GetNum and that probably complains about an entry of the wrong type. But any integer at all gets through, and the person validating the document hears nothing about it from these lines.

That matters because the number is not free-standing. On the outline dictionary it stands for the visible items of the whole outline, and the same dictionary carries the links to the first and last item. Top-level items are always visible, so an outline with items cannot sensibly claim zero, an outline without items cannot claim a positive number, and a negative number makes no sense at this level in either case. All of this can be judged from the three values the method already holds by the time it reaches the count.

So the rule I want is small. If either link is present, the count has to be greater than zero; if neither is present, it has to be exactly zero. I put that in one helper, CountFitsLinks, which takes the number and a flag for whether there are items, so the rule stands in one place and the validation method only decides whether to ask. I treat a single present link as meaning that items exist. A dictionary with only one of the two links is broken in its own way, but it still points at an item, and zero is still wrong beside it.

I considered counting the items properly, by walking from the first to the last and adding up the open descendants, then comparing the total. That would catch a count of 5 where 7 is right. It would also need the sibling links and open state of the items, protection against loops in damaged files, and a decision on what to do when the walk breaks off. It is a different size of job, and the contradictions above can be found without it. I also leave out a lower bound of two for differing first and last items, since I would have to decide whether two wrappers refer to the same object, and I have no comparison here that I trust for that.

The check has to be opt-in, for two reasons. Documents that validate cleanly today might start to produce findings, which is a surprise for anyone who uses validation as a gate. The other reason is more specific: OutlineItemElement fetches its parent as an OutlineElement. For a nested item that parent is presumably another item, and a closed item legitimately carries a negative count. An unconditional rule could therefore flag correct files if such a wrapper is ever validated. With a property on the element, the caller turns the check on for the outline it means, typically the one from the catalog's EntryOutlines, and every other wrapper stays as lenient as now.

Take a dictionary with both links present and a count of -3. Under the present lines the value is read and dropped, and nothing is said about it. With CheckCount set to true, the helper sees items and a number that is not above zero, so the value is reported through ReportIncorrectEntryValue as the text "-3". With CheckCount left at false, the outcome is what it is today.

A second example is a dictionary with neither link and a count of 4. Today it passes the count step without remark; with the check on, "4" is reported. A count of 0 in that same dictionary is consistent and stays quiet, as does a count of 5 where both links exist. A null count is skipped, because there is no number to contradict anything, and whether the entry has to be there is a separate question from whether its value fits.

The report method is already given a string here for a name value, so I pass the number as text too, formatted with the invariant culture. Otherwise the minus sign could vary with the machine's settings, and a message that depends on the locale is awkward to compare. That needs System.Globalization. The report comes straight after the count entry is started, so it should be attributed to that entry, as I expect the validation object to track the current one.

Clone needs attention as well. It hands everything to Element.Clone, which probably builds a fresh instance and knows nothing of the new property, so a copy would quietly fall back to the lenient behaviour. I copy the setting over before returning the result. ClearCache is different: the setting is the caller's choice and not something fetched from the dictionary, so it should survive, and that method needs no new line. The header comment also needs a sentence, since it describes validation as ending with a plain read of the count.

Tests should pin down the default first: a count of -3 beside two links gives no count finding while the property is false. With it true, I would cover -3, 0 and 5 with links, -1, 0 and 4 without links, a missing count, and a dictionary with just one link and a zero count, which must be reported. One more test should clone an outline with the check on and confirm that the copy still has it on, and another that it is still on after ClearCache.

@@ -3,11 +3,14 @@
  * and an integer count. Unlike the optional content element classes, a new instance defaults to
  * Indirect, and the two child links are cached in fields that ClearCache drops. Validate checks
  * the type against one accepted name, requires each present child to have a Ref, then validates
- * each child with the same Validation object before reading the count.
+ * each child with the same Validation object before reading the count. When CheckCount is set,
+ * the count is also compared with the two child links: it must be positive when there are items
+ * and zero when there are none. The option is off by default, and Clone carries it over.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using WebAlvetor.ABCpdf12.Atoms;
 using WebAlvetor.ABCpdf12.Objects;
 
@@ -44,7 +47,12 @@
         }
         public override bool Assign(Atom atom, IndirectObject host) { return base.Assign(atom, host) && Atom is DictAtom; }
         public override object Clone()
-        { return Element.Clone<OutlineElement>(this, Indirect); }
+        {
+            object copy = Element.Clone<OutlineElement>(this, Indirect);
+            // CheckCount is not stored in the dictionary, so it has to be handed over here.
+            if (copy is OutlineElement outline) outline.CheckCount = CheckCount;
+            return copy;
+        }
         internal override void GetRequiredEntries(List<string> entries)
         {
             base.GetRequiredEntries(entries);
@@ -94,8 +102,15 @@
                     last.Validate(validation);
                 }
                 validation.Start(am.bkj(1513006385));
-                // The count is only read; its sign and size are not checked here.
-                _ = EntryCount;
+                // The count is always read, but it is compared with the two links only when the
+                // caller has asked for that. An absent count has nothing to compare.
+                int? count = EntryCount;
+                if (CheckCount && count != null)
+                {
+                    bool hasItems = first != null || last != null;
+                    if (!CountFitsLinks(count.Value, hasItems))
+                        validation.ReportIncorrectEntryValue(count.Value.ToString(CultureInfo.InvariantCulture));
+                }
                 return;
             }
             catch (Exception e) { validation.ReportException(this, e); return; }
@@ -129,6 +144,29 @@
             get { return GetNum(am.bkj(1513006385)); }
             set { SetNum(am.bkj(1513006385), value); }
         }
+        /// <summary>
+        /// Whether Validate also compares the count with the first and last links. False by
+        /// default, in which case the count is read but its value is not judged.
+        /// </summary>
+        /// <remarks>
+        /// Meant for the outline dictionary at the top of the tree. An outline item may carry a
+        /// negative count when it is closed, so leave this off for a wrapper around an item.
+        /// The setting belongs to this wrapper: it is not written to the dictionary, and
+        /// ClearCache does not reset it.
+        /// </remarks>
+        public bool CheckCount { get; set; }
+        /// <summary>
+        /// Tells whether a count agrees with the presence or absence of outline items.
+        /// </summary>
+        /// <param name="count">The value of the count entry.</param>
+        /// <param name="hasItems">True if the first or the last link is present.</param>
+        private static bool CountFitsLinks(int count, bool hasItems)
+        {
+            // Top-level items are always visible, so an outline with items counts at least one.
+            if (hasItems) return count > 0;
+            // Without items there is nothing to count, which also rules out negative values.
+            return count == 0;
+        }
         public override void ClearCache()
         {
             base.ClearCache();
